The car's particle effects are bare, default particle systems. The turn smoke prefab and the car's explosion child loop for ever and start playing on their own. So the explosion sprays at the car from the moment the Main scene loads, long before any crash, and every smoke copy keeps emitting indefinitely. Both effects should be one-shot bursts that stay silent until the game starts them. Each should emit a short, fitting puff: a small grey drift for the smoke and a fast orange spray for the crash. Each particle should fade and shrink away, so nothing lingers in the world.

Both effects the Main scene uses are created with nothing more than AddComponent<ParticleSystem>(). The "Effect/Smoke" prefab builder returns a fresh GameObject named Smoke with a default system. In BuildMain, the child named explosion under the car gets another default system, which becomes effect.m_psBow. A default Unity particle system loops with a duration of 5 seconds and has play on awake switched on. It emits 10 particles per second from a cone, each living 5 seconds at speed 5 and size 1, with no fading. For the explosion this means the crash effect starts spraying as soon as the car is built and never stops. For the smoke, the object the builder makes and every copy the car's effects probably instantiate from it behave the same way. None of that resembles a puff of tyre smoke or a crash.

The cause is simply that nothing is configured. The settings that matter live on the system's modules: main, emission, shape, colour over lifetime and size over lifetime. They need setting once, at build time, which is exactly the job this file already does for colliders, sprites and tuning numbers. The Car, CarEffect and TurnEffect scripts probably call Play on these systems when a turn or crash happens. Making them one-shot and silent on awake fits that use, and no script outside this file has to change.

I want one shared helper that turns a GameObject into a one-shot burst, plus two small builders, one per effect, that supply the numbers. I considered writing the module setup twice, once in the prefab lambda and once in BuildMain. That repeats about twenty lines of identical wiring and invites the two to drift apart. It is the same reason Wall and Line exist: one place decides how a kind of object is put together, and callers pass only what differs. The helper takes the colour, the duration, the lifetime, speed and size of each particle, the particle count and the emission radius.

The helper has one subtlety. AddComponent<ParticleSystem>() on an active object runs Awake at once, and with play on awake still on, the new system is already playing. Unity refuses to change main.duration on a playing system and logs an error instead. So the helper first calls Stop with StopEmittingAndClear. It then sets the duration, turns looping and play on awake off, and sets the start lifetime, speed, size and colour. If Engine builds prefabs inactive, Stop on a system that never started is harmless, so the order is safe either way.

Emission becomes a single burst: the rate over time is 0, and one burst at time 0 releases count particles. I pass the count as short so that the Burst(float, short) constructor is chosen rather than the curve overload. main.maxParticles is set to the same count, so the system never holds more than one burst. The shape becomes a circle of the given radius, which spreads the particles in the XY plane the 2D game lives in, rather than the default cone.

Simulation space becomes World. The smoke slots and the explosion child are parented to the car. In local space, puffs left behind by a turning car would slide along with it, which looks wrong for smoke left on the road. In world space they stay where they were emitted while the car drives away.

For the fade I use colour over lifetime with a gradient that is white throughout and runs from alpha 1 to alpha 0. Colour over lifetime multiplies the start colour, so a white gradient keeps each effect's own hue and only removes its opacity. The gradient comes from a small helper at the bottom of the class, next to Child, so the burst helper stays readable. Size over lifetime gets a linear curve from 1 to 0, so particles also shrink as they fade.

The smoke uses a light grey that is already partly transparent (alpha 0.6). A 0.2 s duration emits 6 particles of size 0.3 from a circle of radius 0.05. They move at 0.5 and each lives 0.6 s. Today a smoke copy emits 10 large, opaque particles every second for as long as it exists. Under the new settings, one Play releases 6 small grey particles at once. They drift about 0.3 units, fade and shrink, and the system is empty roughly 0.6 s after the burst. The slots sit at x ±0.2, y -0.4 on a 0.4 x 0.8 car, so a puff of that size stays near the rear corners.

The explosion uses orange (1, 0.6, 0.2) with a 0.3 s duration. It emits 24 particles of size 0.4 from a circle of radius 0.2, each moving at 4 and living 0.8 s, so they spread about 3.2 units before vanishing. Today the explosion child starts emitting the instant BuildMain creates it, with the car sitting at StartPos. Under the new settings it shows nothing until played. A single Play then throws 24 particles outward from around the car's centre, and the system is clear within about a second.

The explosion builder takes the Transform that Child already returns and builds on its GameObject. The BuildMain line therefore stays a single readable assignment, and the child keeps its name and position (0, 0). The smoke builder makes its own GameObject named Smoke, as the lambda does today. The registration still passes a lambda, so whatever delegate type RegisterPrefab expects keeps receiving a function that returns a ParticleSystem. The prefab name "Effect/Smoke" is unchanged, and so is the Resources.Load call and its cast in BuildMain. TurnEffect still receives the same prefab through effect.m_psTurnPrefab.

Some edge cases are worth checking. If CarEffect or TurnEffect relied on the smoke playing automatically when instantiated, the smoke would now stay silent. A default looping system made that reliance almost certainly accidental, but it still has to be checked that those scripts call Play. The crash path probably plays m_psBow in the same way, which is worth confirming too. Setting stopAction to Destroy would tidy up instantiated clones, but it could also destroy the prefab object itself, and I cannot be sure who owns clean-up. I leave that alone. The particle renderer keeps its default material, because this file has no material to offer, and choosing one is a separate concern from timing and behaviour.

Callers see no difference in names or types. Register keeps its signature, and Program still calls it once at start-up. Every name it registers is the same, and both effects are still ParticleSystem components on GameObjects with the same names. The class summary mentions the smoke prefab, so it should now say that both effects are built as one-shot bursts. I also add short comments at the registration and at the explosion line explaining why those systems are silent until played.

A test should build the Main scene and assert several things about m_psBow: it is not playing, main.loop and main.playOnAwake are false, and main.duration is 0.3. After Play, it should report particles and then none once duration plus lifetime has passed. It should assert that the smoke prefab loaded through "Effect/Smoke" has one burst of 6 and a rate over time of 0. Finally, it should check that a freshly created smoke object emits nothing until Play is called.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds each scene's objects in code when Engine loads it, and registers per-theme road tiles and
-/// the smoke effect as prefabs.
+/// the smoke effect as prefabs. The smoke and the car's crash burst are one-shot particle bursts that
+/// stay silent until a script plays them.
 /// </summary>
 public static class Scenes
 {
@@ -37,7 +38,9 @@
                 int kind = i;
                 Engine.RegisterPrefab("Road/" + th + i, () => RoadTile(th, kind));
             }
-        Engine.RegisterPrefab("Effect/Smoke", () => new GameObject("Smoke").AddComponent<ParticleSystem>());
+        // A one-shot puff that only the car's turn effects start, instead of a default system that
+        // loops from the moment it is made.
+        Engine.RegisterPrefab("Effect/Smoke", () => Smoke());
     }
 
     /// <summary>
@@ -67,6 +70,45 @@
         box.size = new Vector2(w, h);
         box.isTrigger = true;
         return go;
+    }
+
+    /// <summary>
+    /// Adds a particle system to go and makes it a one-shot burst: no loop and no play on awake, count
+    /// particles released at once from a circle of the given radius, each living lifetime seconds at
+    /// speed and size, tinted color and fading and shrinking to nothing by the end of its life.
+    /// </summary>
+    static ParticleSystem Burst(GameObject go, Color color, float duration, float lifetime, float speed, float size, int count, float radius)
+    {
+        var ps = go.AddComponent<ParticleSystem>();
+        // A new system on an active object has already started playing on Awake, and Unity only
+        // accepts a new duration on a stopped one.
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        var main = ps.main;
+        main.duration = duration;
+        main.loop = false;
+        main.playOnAwake = false;
+        main.startLifetime = lifetime;
+        main.startSpeed = speed;
+        main.startSize = size;
+        main.startColor = color;
+        main.maxParticles = count;
+        // World space, so particles stay where they were emitted while the car drives on.
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+        // Nothing over time; the whole effect is one burst at the start of each Play.
+        var emission = ps.emission;
+        emission.rateOverTime = 0;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
+        // A circle spreads the particles in the XY plane the game is drawn in.
+        var shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.radius = radius;
+        var fade = ps.colorOverLifetime;
+        fade.enabled = true;
+        fade.color = new ParticleSystem.MinMaxGradient(Fade());
+        var shrink = ps.sizeOverLifetime;
+        shrink.enabled = true;
+        shrink.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0, 1, 1, 0));
+        return ps;
     }
 
     /// <summary>kind 0 straight, 1 corner out right, 2 corner out left, 3 the tutorial straight.</summary>
@@ -147,6 +189,24 @@
         return gold;
     }
 
+    /// <summary>
+    /// The turn smoke: 6 small, half-transparent grey particles that drift slowly from the slot and
+    /// are gone 0.6 s after the burst.
+    /// </summary>
+    static ParticleSystem Smoke()
+    {
+        return Burst(new GameObject("Smoke"), new Color(0.8f, 0.8f, 0.8f, 0.6f), 0.2f, 0.6f, 0.5f, 0.3f, 6, 0.05f);
+    }
+
+    /// <summary>
+    /// The crash burst on the given child: 24 orange particles thrown out fast from a circle of
+    /// radius 0.2 around it, gone 0.8 s after the burst.
+    /// </summary>
+    static ParticleSystem Explosion(Transform at)
+    {
+        return Burst(at.gameObject, new Color(1f, 0.6f, 0.2f), 0.3f, 0.8f, 4f, 0.4f, 24, 0.2f);
+    }
+
     static void BuildMain()
     {
         var start = new GameObject("StartPos").transform;
@@ -173,7 +233,8 @@
         // -y end.
         effect.m_slotLeft = Child(car, "slotLeft", -0.2f, -0.4f);
         effect.m_slotRight = Child(car, "slotRight", 0.2f, -0.4f);
-        effect.m_psBow = Child(car, "explosion", 0, 0).gameObject.AddComponent<ParticleSystem>();
+        // The crash burst sits at the car's centre and stays silent until the car plays it.
+        effect.m_psBow = Explosion(Child(car, "explosion", 0, 0));
         var turn = car.AddComponent<TurnEffect>();
         turn.m_ps = effect.m_psTurnPrefab;
         c.m_effect = effect;
@@ -238,4 +299,17 @@
         t.localPosition = new Vector3(x, y);
         return t;
     }
+
+    /// <summary>
+    /// White, from full to no alpha; as colour over lifetime it multiplies the start colour, so each
+    /// particle keeps its hue and vanishes at the end of its life.
+    /// </summary>
+    static Gradient Fade()
+    {
+        var g = new Gradient();
+        g.SetKeys(
+            new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+            new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+        return g;
+    }
 }
